The account-closing routine always writes to the database. Calling it fills null open amounts and due dates across the whole movements table. It then zeroes and redistributes the open amounts of every account that looks inconsistent. There is no way to find out beforehand which accounts would be touched or how many movements would change.

We want an optional preview run that writes nothing. It should apply the same consistency check and the same newest-first distribution. For each account it would close, it reports how many movement rows would get a different open amount and how many would stay open, followed by a short summary. Existing callers must keep today's behaviour.

Today `OzelHesapKapatHizliSetBazliAsync` does three kinds of writes. First it runs three unfiltered updates that fill `AcikTutar`, `Vade` and `AcikTutarOzelHesap` wherever they are null. Then it reads per-account totals through Entity Framework. For every account flagged by `fark`, it runs two commands. One zeroes all of the account's open amounts, and a CTE with a running `SUM ... OVER (ORDER BY Tarih DESC, ID DESC ...)` then hands the absolute balance back to the newest movements on the balance side. Every path that reaches a flagged account rewrites it, so the only way to learn what the routine would do is to let it do it.

That is a real gap for a job that rewrites open amounts on a whole company in one pass. An operator who suspects a company is inconsistent cannot see which accounts the check flags. Nor can they see how far the redistribution would move things. So I want an opt-in preview mode that runs the same check and the same arithmetic but only reports.

The option becomes a trailing optional parameter, `bool sadeceOnizleme = false`. The service host calls the method with three positional arguments, and so does the test. With a defaulted fourth parameter both calls compile unchanged and take the writing path exactly as now. I don't want a second method. The check, the loop and the cancellation points are the interesting part, and duplicating them would let the preview drift away from the real run.

The first thing a preview must not do is the three global updates. They touch every row of the table regardless of company. Running them in a "read-only" mode would defeat the point. So they move inside `if (!sadeceOnizleme)`. That creates a subtlety. The existing comment says they run first so the sums never meet null open amounts. Without them, `SUM` would silently skip null `AcikTutar` rows. An account could then look consistent in the preview and be redone in the real run, or the reverse.

I handle that inside the totals query instead of writing. Each of the three sums now reads `(decimal?)h.AcikTutar ?? (decimal?)h.Tutar`. A null open amount then counts as its `Tutar`, which is exactly what the first update would have stored. On a real run no nulls are left by the time the query executes, so the coalesce changes nothing there. The casts on both sides keep the expression valid whether the entity properties are nullable or not. Entity Framework translates `??` to `COALESCE`, which fits the existing Turkish comment above the query. The `Vade` and `AcikTutarOzelHesap` fills play no part in the totals or the distribution, so skipping them in a preview loses nothing. I rewrite the comment over the updates so it stays true for both modes.

The second write path is per account. In preview, once `fark` is true, the loop branches before `resetCmd` is built. It computes the outcome in memory, logs one line for the account and continues. That line carries name, id, balance, current open total, rows that would change and rows that would remain open. It is logged whether or not `detayliLog` is set, because the per-account report is the whole purpose of a preview. The real run's `Kapatılıyor` and `Tamamlandı` lines stay behind `detayliLog` as before.

For the in-memory computation I considered running the CTE as a `SELECT` instead of an `UPDATE`. The file only executes commands through `sqlsorgularım`, though, and has no reader path for raw SQL. So the new private helper loads the account's movements through the same context. It orders them by `Tarih` descending and then `ID` descending, with the ordering done in the query so SQL Server decides null placement just as the window function does. It then replays the CASE arithmetic row by row.

The helper has to mirror the CTE closely. Only rows whose side column is greater than zero enter the running total, which matches the CTE's `WHERE`. Each such row gets one of three values. It gets 0 when the balance is 0 or when the earlier (newer) rows already reach it. It gets its full amount while the running total stays within the balance. Otherwise it gets the remainder. Every other row ends at 0, because the reset zeroes the whole account and the CTE never touches rows on the other side.

A row counts as changing when that final value differs from its current open amount, with null again read as `Tutar`. A row counts as staying open when its final value is above zero. A null `Borc` or `Alacak` is read as 0. That makes it fall out of the side filter, just as `Borc > 0` is false for null in SQL.

Here is an example. Take an account whose debits, newest first, are 100, 100 and 100, each with open amount 100, plus one older credit of 50 with open amount 50. The balance is 250. The open total of 350 differs from it, so `fark` is true. The current code would zero all four rows and write 100, 100 and 50 to the debits, since the running totals are 100, 200 and 300. The credit would stay at 0. In preview nothing is written, and the account's line reports `DegisecekSatir=2` (the third debit going from 100 to 50 and the credit from 50 to 0) and `AcikKalacakSatir=3`.

A second example is a consistent account. Balance 100 with a single open debit of 100 gives `fark` false in both modes. It is skipped silently either way, so the preview adds no noise for healthy accounts.

Two counters, `onizlemeCariSayisi` and `onizlemeSatirSayisi`, are declared before the context is opened so they are still in scope afterwards. The preview branch increments them. Just before the existing `Bitti` line, a preview run logs one summary with both numbers. A real run never touches the counters and never logs the summary. The start of a preview also logs a line saying nothing will be written. The existing `Başladı` and `Bitti` texts stay identical, so anything matching on them keeps working.

Cancellation is unchanged in shape. There is one check at entry and one per account at the top of the loop. In preview there is no reset/redistribute pair to keep together, and stopping between accounts leaves the data untouched anyway. The method stays synchronous inside with the trailing `await Task.CompletedTask`, so that comment remains accurate. The header comment at the top of the file gains a sentence about the preview mode, and the XML doc gains a `param` entry.

A test should pin down three things. First, a preview over a seeded inconsistent account leaves `AcikTutar`, `Vade` and `AcikTutarOzelHesap` exactly as they were, nulls included. Second, the per-account line for the example above reports 2 changing rows and 3 open rows. Third, a real run afterwards produces the 100/100/50 distribution, and its number of changed rows equals the number the preview predicted. A further case should cover a credit-balance account, where `isAlacakli` is true, so the side selection is exercised in the helper too.

@@ -4,7 +4,8 @@
  * SQL updates. It then reads per-account balance and open-amount totals through Entity Framework.
  * For each account whose totals disagree, it zeroes the account's open amounts and reassigns the
  * balance to its newest movements on the balance side, using a windowed running sum. The company
- * code given to the constructor scopes every per-account query and update.
+ * code given to the constructor scopes every per-account query and update. In preview mode nothing
+ * is written: the same check and distribution are computed in memory and only reported to the log.
  */
 using System;
 using System.Linq;
@@ -41,18 +42,32 @@
         /// Cari bazında bakiye ve açık tutar toplamlarını okur; tutarsız olan carilerde açık tutarları
         /// sıfırlayıp birikmeli SUM (window function) ile en yeni hareketten başlayarak yeniden dağıtır.
         /// </summary>
-        internal async Task OzelHesapKapatHizliSetBazliAsync(int cariId, bool detayliLog, CancellationToken token)
+        /// <param name="sadeceOnizleme">
+        /// true ise veritabanına hiçbir şey yazılmaz; kapatılacak cariler ve açık tutarı değişecek
+        /// hareket sayıları yalnızca log'a raporlanır.
+        /// </param>
+        internal async Task OzelHesapKapatHizliSetBazliAsync(int cariId, bool detayliLog, CancellationToken token, bool sadeceOnizleme = false)
         {
             // Cancellation is checked here and once per account, never between an account's reset
             // and its redistribution.
             token.ThrowIfCancellationRequested();
             _log?.Invoke($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] [OzelHesap] Başladı. Sirket={_sirketKodu}");
+            if (sadeceOnizleme)
+                _log?.Invoke($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] [OzelHesap] Önizleme modu: veritabanına yazılmayacak. Sirket={_sirketKodu}");
 
             // These three updates have no company or account filter, so they touch every row in
-            // the table; they run first so the sums below never meet null open amounts.
-            sqlsorgularım.sqlkomutcalistir("Update [CariHareketleri] Set AcikTutar=Tutar where AcikTutar is null ");
-            sqlsorgularım.sqlkomutcalistir("Update [CariHareketleri] Set Vade=Tarih where Vade is null ");
-            sqlsorgularım.sqlkomutcalistir("Update [CariHareketleri] Set AcikTutarOzelHesap=AcikTutar where AcikTutarOzelHesap is null ");
+            // the table. A preview skips them; the sums below then read a null open amount as its
+            // Tutar, which is exactly the value the first update would have written.
+            if (!sadeceOnizleme)
+            {
+                sqlsorgularım.sqlkomutcalistir("Update [CariHareketleri] Set AcikTutar=Tutar where AcikTutar is null ");
+                sqlsorgularım.sqlkomutcalistir("Update [CariHareketleri] Set Vade=Tarih where Vade is null ");
+                sqlsorgularım.sqlkomutcalistir("Update [CariHareketleri] Set AcikTutarOzelHesap=AcikTutar where AcikTutarOzelHesap is null ");
+            }
+
+            // Preview counters; a real run leaves them at zero.
+            var onizlemeCariSayisi = 0;
+            var onizlemeSatirSayisi = 0;
 
             using (var context = new Erp_EntitiyEntities())
             {
@@ -77,9 +92,10 @@
                             CariId = cari.CariId,
                             Adi = cari.Adi,
                             Bakiye = hareket.Sum(h => (decimal?)(h.Borc - h.Alacak)),
-                            ToplamAcikTutar = hareket.Sum(h => (decimal?)h.AcikTutar) ?? 0,
-                            ToplamAcikBorc = hareket.Where(h => h.Borc > 0).Sum(h => (decimal?)h.AcikTutar) ?? 0,
-                            ToplamAcikAlacak = hareket.Where(h => h.Alacak > 0).Sum(h => (decimal?)h.AcikTutar) ?? 0
+                            // A null open amount counts as its Tutar; on a real run none are left by now.
+                            ToplamAcikTutar = hareket.Sum(h => (decimal?)h.AcikTutar ?? (decimal?)h.Tutar) ?? 0,
+                            ToplamAcikBorc = hareket.Where(h => h.Borc > 0).Sum(h => (decimal?)h.AcikTutar ?? (decimal?)h.Tutar) ?? 0,
+                            ToplamAcikAlacak = hareket.Where(h => h.Alacak > 0).Sum(h => (decimal?)h.AcikTutar ?? (decimal?)h.Tutar) ?? 0
                         })
                     .ToList();
 
@@ -99,6 +115,18 @@
                     // 100 with open debit 100 alone is skipped.
                     var fark = (bakiyeMutlak != toplamAcikTutar) || ((bakiye > 0 && cari.ToplamAcikAlacak > 0) || (bakiye < 0 && cari.ToplamAcikBorc > 0)) || bakiye != cari.ToplamAcikBorc - cari.ToplamAcikAlacak;
                     if (!fark) continue;
+
+                    if (sadeceOnizleme)
+                    {
+                        // Nothing is written in a preview; the reset and the CTE below are replayed
+                        // in memory and only their outcome is reported.
+                        int acikKalacakSatir;
+                        var degisecekSatir = OnizlemeDegisecekSatirSayisi(context, cari.CariId, bakiyeMutlak, isAlacakli, out acikKalacakSatir);
+                        onizlemeCariSayisi++;
+                        onizlemeSatirSayisi += degisecekSatir;
+                        _log?.Invoke($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] [OzelHesap] Önizleme: {cari.Adi} (CariId={cari.CariId}) Bakiye={bakiye} ToplamAcikTutar={toplamAcikTutar} DegisecekSatir={degisecekSatir} AcikKalacakSatir={acikKalacakSatir}");
+                        continue;
+                    }
 
                     if (detayliLog)
                         _log?.Invoke($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] [OzelHesap] Kapatılıyor: {cari.Adi} (CariId={cari.CariId})");
@@ -161,11 +189,58 @@
                 }
             }
 
+            if (sadeceOnizleme)
+                _log?.Invoke($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] [OzelHesap] Önizleme özeti: {onizlemeCariSayisi} cari kapatılacak, {onizlemeSatirSayisi} hareketin açık tutarı değişecek. Sirket={_sirketKodu}");
             _log?.Invoke($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] [OzelHesap] Bitti. Sirket={_sirketKodu}");
             // Every query above runs synchronously; this await only lets the method keep its async
             // signature.
             await Task.CompletedTask;
 
         }
+
+        /// <summary>
+        /// Replays the reset and the running-sum CTE for one account in memory and returns how many
+        /// of its movements would end with a different open amount. Rows on the balance side are
+        /// walked newest first by Tarih then ID, exactly as the window function orders them; every
+        /// other row would end at 0 because the reset zeroes the whole account.
+        /// </summary>
+        private int OnizlemeDegisecekSatirSayisi(Erp_EntitiyEntities context, int cariId, decimal bakiyeMutlak, bool isAlacakli, out int acikKalacakSatir)
+        {
+            var hareketler = context.CariHareketleri.AsNoTracking()
+                .Where(h => h.SirketKodu == _sirketKodu && h.CariId == cariId)
+                .OrderByDescending(h => h.Tarih)
+                .ThenByDescending(h => h.ID)
+                .Select(h => new
+                {
+                    Borc = (decimal?)h.Borc ?? 0,
+                    Alacak = (decimal?)h.Alacak ?? 0,
+                    AcikTutar = (decimal?)h.AcikTutar ?? (decimal?)h.Tutar ?? 0
+                })
+                .ToList();
+
+            decimal runningTotal = 0;
+            var degisecekSatir = 0;
+            acikKalacakSatir = 0;
+            foreach (var h in hareketler)
+            {
+                var tutar = isAlacakli ? h.Alacak : h.Borc;
+                decimal yeniAcikTutar = 0;
+                if (tutar > 0)
+                {
+                    runningTotal += tutar;
+                    if (bakiyeMutlak == 0 || runningTotal - tutar >= bakiyeMutlak)
+                        yeniAcikTutar = 0;
+                    else if (runningTotal <= bakiyeMutlak)
+                        yeniAcikTutar = tutar;
+                    else
+                        yeniAcikTutar = bakiyeMutlak - (runningTotal - tutar);
+                }
+
+                if (yeniAcikTutar > 0) acikKalacakSatir++;
+                if (yeniAcikTutar != h.AcikTutar) degisecekSatir++;
+            }
+
+            return degisecekSatir;
+        }
     }
 }
